When elements are selected that have no EC instances on them, the selection node simply stays empty, exactly as if nothing were selected. With a mixed selection, nothing tells how many elements are missing from the node. Code that shows the tree should be able to learn how many selected elements were read and how many of them carried no instances. What the node contains must stay the same.

The loop walks the selection set, fetches each element reference and adds every instance found on it to m_selectedInstanceIDs and m_selectedClasses. An element for which LoadAllECInstances yields nothing passes through the foreach without a trace. Both dictionaries are keyed by instance or class, so nothing in them says how many elements were looked at. An empty node can therefore mean an empty selection or a selection of plain graphics, and a user who picked ten lines has no way to tell which.

The loop is the only sensible place to learn this, because it already knows, per element, whether an instance came back. I count the elements that reach the load, note in the foreach body whether it ran at all, and expose the two totals as read-only properties on the tree definition. Putting an explanatory entry into the node's own dictionaries would be the other route, but whatever builds the node from them probably treats each key as a real instance or class, so a made-up one is risky. Asking the selection set again from outside would mean loading every element's instances a second time.

Take three selected elements: one carrying instance A, two carrying nothing, in a fresh fill. Today the instance dictionary ends up with A at 1, its class at 1, and the two bare elements leave no mark. With the change the dictionaries are the same, the element count is 3 and the count without instances is 2. With an empty selection both figures are 0, so the two empty-node cases can finally be told apart. An element carrying two instances still counts as one element.

A drag needs care. It only adds to the node, so handling the same element again raises its instance count from 1 to 2. Summing my figures the same way would report more elements than are selected, so they start from zero on each reading and describe the selection set as it was then. Elements whose reference cannot be fetched are skipped by the existing continue, and I leave them out of both figures, since nothing is known about their instances. The totals are gathered in locals and stored just before UpdateCount goes up, so whatever refreshes on that counter finds figures that belong to the new contents.

The handler is called from elsewhere in the class with a drag flag and an update flag; its signature stays as it is, so those calls are unaffected. A test should pin down the mixed selection above, the empty selection, a selection of bare elements only, and two drag readings in a row, where the instance count grows but the element figures do not. It should also check that the dictionaries hold the same entries as before in each case.

@@ -9,6 +9,26 @@
     // The member of DgnTreeDefinition that keeps the tree's selection node in step with the graphical selection.
     public partial class DgnTreeDefinition
     {
+        private int m_selectionElementCount;
+        private int m_selectionElementsWithoutInstances;
+
+        /// <summary>
+        /// The number of selected elements read when the selection node was last filled or added to. Elements that could
+        /// not be fetched are left out. Unlike the counts in the node, this does not add up over the course of a drag.
+        /// </summary>
+        public int SelectionElementCount
+        {
+            get { return m_selectionElementCount; }
+        }
+
+        /// <summary>
+        /// How many of the elements in SelectionElementCount carry no ECInstance, and so do not show in the node.
+        /// </summary>
+        public int SelectionElementsWithoutInstances
+        {
+            get { return m_selectionElementsWithoutInstances; }
+        }
+
         /// <summary>
         /// Reads the elements of MicroStation's selection set into the selection node's data: the ECInstanceIds (and the
         /// classes, with their counts) of the instances stored on them. A drag only adds to the node; otherwise the node
@@ -30,6 +50,8 @@
                 m_selectedInstanceIDs.Clear ();
             }
 
+            int elementCount = 0;
+            int elementsWithoutInstances = 0;
             int count = global::Module1.mdlSelect_numSelected ();
             for (int index = 0; index < count; ++index)
             {
@@ -37,8 +59,12 @@
                 DgnModelRef* modelRef = null;
                 if (0 != global::Module1.mdlSelect_getElementRef (index, &elementRef, &modelRef) || null == elementRef)
                     continue;
+
+                ++elementCount;
+                bool hasInstances = false;
                 foreach (IECInstance instance in ECInstancePersistenceManager.LoadAllECInstances (dgnConnection, elementRef, modelRef, LoadModifiers.None, null))
                 {
+                    hasInstances = true;
                     int instanceCount;
                     m_selectedInstanceIDs.TryGetValue (instance.InstanceId, out instanceCount);
                     m_selectedInstanceIDs[instance.InstanceId] = instanceCount + 1;
@@ -46,7 +72,13 @@
                     m_selectedClasses.TryGetValue (instance.ClassDefinition, out classCount);
                     m_selectedClasses[instance.ClassDefinition] = classCount + 1;
                 }
+                if (!hasInstances)
+                    ++elementsWithoutInstances;
             }
+
+            // Stored before the update count goes up, so that a refresh finds the figures of the new contents.
+            m_selectionElementCount = elementCount;
+            m_selectionElementsWithoutInstances = elementsWithoutInstances;
             this.NavigationTreeControl.UpdateCount++;
         }
     }
